The default mobile number ignores which telephone the user has marked as the default for SMS. If another SMS-capable telephone is the general default, that number comes back instead. The number chosen for SMS should take precedence, with today's choice kept when none is marked.

DefaultMobile walks Items, considers only telephones with CanReceiveSms, and returns as soon as it meets one with IsDefaultBaseType. Failing that, it gives the first SMS-capable telephone. IsDefaultBaseType says which entry is the default of its record type, not which number should get text messages. A communication also carries IsDefaultSms for that purpose, and this getter never reads it. With A flagged IsDefaultBaseType and B flagged IsDefaultSms, both SMS-capable, the present lines give A's Content, in either order.

I want IsDefaultSms to rank first, then IsDefaultBaseType, then Items order. Testing the new flag ahead of the existing immediate return is not enough: in [A, B] the loop would still leave at A before reaching B. So only an SMS default may end the loop early, and the general default has to be remembered until every item has been checked. An ordering query like those used for telephones elsewhere could do this too, but the loop already has the right shape and needs just one more local variable.

I remember the general default as an item, not as its Content. Today a default telephone whose Content is null yields null, and holding only the string would let such an entry fall through to mobileFirst. With the item held, [A, B] now gives B, while [A plain, B general default] still gives B and [A, B] with no flags still gives A. A telephone flagged IsDefaultSms but lacking CanReceiveSms stays excluded by the outer condition. If two qualifying items carry the SMS flag, the first in Items order wins.

The result changes for any caller whose records have an SMS default different from the general one, which is the intent. The comment in DefaultEmail claims the same pattern as DefaultMobile, which stops being true, so it has to describe its own rule. Tests should pin A and B in both orders, the fallback to the general default, the null Content case, and a flagged telephone that cannot receive SMS.

@@ -94,25 +94,31 @@
         {
             get
             {
-                // Only SMS-capable telephones count. A default one is returned at once, and
-                // otherwise the first in Items order is kept. So [A, B default] gives B, and [A,
-                // B] gives A. Empty Items or no match gives null.
+                // Only SMS-capable telephones count. One marked as default for SMS is returned at
+                // once, then comes the first with IsDefaultBaseType, then the first in Items order.
+                // So [A default, B default SMS] gives B, [A, B default] gives B, and [A, B] gives
+                // A. Empty Items or no match gives null.
+                ICommunication mobileDefault = null;
                 string mobileFirst = null;
                 foreach (var com in Items)
                 {
                     if (com.RecordType == CommunicationMethodRecordType.Telephone && com.CanReceiveSms)
                     {
-                        if (com.IsDefaultBaseType)
+                        if (com.IsDefaultSms)
                         {
                             return com.Content;
                         }
+                        else if (com.IsDefaultBaseType)
+                        {
+                            mobileDefault = mobileDefault ?? com;
+                        }
                         else if (mobileFirst == null)
                         {
                             mobileFirst = com.Content;
                         }
                     }
                 }
-                return mobileFirst;
+                return mobileDefault != null ? mobileDefault.Content : mobileFirst;
             }
         }
 
@@ -120,8 +126,8 @@
         {
             get
             {
-                // Same pattern as DefaultMobile for email entries: the first default wins, then
-                // the first email in Items order, else null.
+                // Email entries are ranked by IsDefaultBaseType alone: the first default wins,
+                // then the first email in Items order, else null.
                 string emailFirst = null;
                 foreach (var com in Items)
                 {
